When a true-position or datum-frame tolerance is spread onto the axis rows, every row always gets half of the full zone. For a round zone, a point can pass each axis check and still lie outside the zone. Callers should be able to ask for a tighter share of that half-zone per axis, with senseless shares refused. Today's parameterless call must give the same limits as now.

The present calculation takes the source row's PlusTol as the full zone and halves it with a fixed divisor: MinusTol is -1*dimElmt.PlusTol/2.0 and PlusTol is dimElmt.PlusTol / 2.0. recalculateTolerancesOfAxisForTpDimension takes no argument, so a caller has no say in how much of the zone an axis row receives. For a round zone, those limits describe the square drawn around the circle. With a PlusTol of 0.2, the axis limits are -0.1 and 0.1. A deviation of 0.1 in both X and Y passes each axis check, yet it sits about 0.141 from the centre while the zone radius is 0.1.

That is a legitimate convention when the axis rows are only informative, so I don't want to replace it. Someone who judges parts by the axis rows needs the stricter reading, though. I therefore add an overload that takes zoneFraction, the share of the half-zone each axis row receives, and let the parameterless method call it with 1.0. A plain yes/no switch for the inscribed square would be narrower: 1/sqrt(2) is right for two axes, but a spherical zone over three axes needs 1/sqrt(3), and the calculation at this point only looks at the source row. A number leaves that choice to the caller, who knows the kind of zone.

With a PlusTol of 0.2, the parameterless call still gives -0.1 and 0.1, because multiplying by 1.0 changes nothing in floating point. With zoneFraction at 1/sqrt(2), the limits become about -0.0707 and 0.0707, and the corner of that square lies 0.1 from the centre, on the edge of the zone. With 0.5 they become -0.05 and 0.05. Both limits are scaled by the same factor, so the spread stays symmetric.

The fraction needs bounds. Zero would collapse every axis limit to nothing, a negative value would swap the lower and upper limits, and anything above 1 would allow more than the zone itself. I refuse all of these with an ArgumentOutOfRangeException before the loop starts, so a bad argument leaves every row as it was. The condition is written as a negated range because NaN fails every comparison and would slip past a check of the form "less than or equal to zero or greater than one". The parameterless call always passes this check, so its callers meet no new exception.

The comment beside the calculation gives 0.2 as its example and would be true only for the full share, so it has to mention the fraction. A test should pin the parameterless result for 0.2 at -0.1 and 0.1, check that 0.5 gives -0.05 and 0.05, and confirm that 0, -1, 1.5 and NaN each throw while the axis rows keep their earlier limits. The boundary value 1.0 should be accepted and match the parameterless call exactly.

@@ -143,6 +143,27 @@
         /// </summary>
         public void recalculateTolerancesOfAxisForTpDimension()
         {
+            recalculateTolerancesOfAxisForTpDimension(1.0);
+        }
+
+        /// <summary>
+        /// Same spreading as the parameterless call, but each axis row receives only the given
+        /// share of half the zone. With 1.0 the X and Y limits form the square around a round zone,
+        /// so its corners lie outside the zone. With 1/sqrt(2) that square fits inside the zone.
+        /// </summary>
+        /// <param name="zoneFraction">Share of the half-zone, greater than 0 and at most 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zoneFraction is outside that range or NaN. No row is changed in that case.
+        /// </exception>
+        public void recalculateTolerancesOfAxisForTpDimension(double zoneFraction)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(zoneFraction > 0.0 && zoneFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("zoneFraction", zoneFraction,
+                    "The zone fraction must be greater than 0 and at most 1.");
+            }
+
             foreach (CommandElement cmdElmt in this.CommandDataList)
             {
                 //Is it a Dimension Element ?
@@ -158,9 +179,9 @@
                         
                         // Only the source's PlusTol is used, and its own MinusTol is ignored.
                         // Example: PlusTol 0.2 gives each matching axis row MinusTol -0.1 and
-                        // PlusTol 0.1.
-                        Double MinusTol = -1*dimElmt.PlusTol/2.0;
-                        Double PlusTol = dimElmt.PlusTol / 2.0;
+                        // PlusTol 0.1 with zoneFraction 1.0, or -0.05 and 0.05 with 0.5.
+                        Double MinusTol = -1 * dimElmt.PlusTol / 2.0 * zoneFraction;
+                        Double PlusTol = dimElmt.PlusTol / 2.0 * zoneFraction;
 
                         string dimensionID = dimElmt.DimensionID;
                         string featureID = dimElmt.FeatureID;
